Deciding whether a fetched row is an email or a phone number is tangled into the row loop of the telephone number find command. The same bare field numbers, 4006 and 5, are repeated in the query and in the loop, the input and output lists differ by one letter, and comments have to explain what the code does not say. Please make the email rule readable on its own, let each of those two fields be identified once, and state clearly how the row limit relates to the filtering. Rows returned, their order and any exceptions must stay as they are.

The command's Execute does two jobs in one body. It runs a find for a handful of fields, and then it works out for each row whether that row is an email. The second job is the only rule here that is particular to phone and email rows, yet it sits inside a foreach as three locals and a bitmask test, wrapped in two comment blocks. Someone who wants to know what counts as an email has to read it out of the loop mechanics.

The rule itself is small. The value of field 4006 keys into the schema, field 5 is parsed as an integer index below that key, and the entry found there either carries FieldAttributes.Email or does not. The numbers 4006 and 5 appear once in the Select call and again in the loop. Those two uses depend on each other, because the loop reads what the query asked for, but nothing in the code ties them together. Changing one and forgetting the other would compile without complaint.

So I give those two fields a name each, as constants on the command: SchemaKeyFieldId for 4006 and EntryIndexFieldId for 5. The names say only what the present comment says about the fields, which is as far as this code supports. Fields 6, 7 and 8 are selected here but play no part in the email decision, so I leave them as plain numbers. Naming them would mean guessing at their meaning, and a wrong name is worse than a bare number.

The decision moves into a private static method, IsEmailRow, which takes the schema and one row and answers true or false. It is static because it needs nothing from the command, and in particular it does not look at IsEmail. That keeps two questions apart: what the row is, and what the caller asked for. The loop then compares the two in a single condition, which reads as the requirement does. I pass the schema in so that it is still fetched once per execution, outside the loop, and not once per row.

I consider replacing the loop with a LINQ filter. It would be shorter, but the chain just above already uses a Where that takes the command's Filter, and a second Where with a different meaning a few lines later would blur the two stages I am trying to separate. The loop also sizes its list from the row count up front. With the decision extracted, the loop is short enough to keep. I also consider pulling the query construction into its own method, but it is a straight fluent chain followed by a single check of CompanyRelated, so moving it would only add a hop.

The locals results and result differ by one letter, and there is a Results property beside them as well. I call the fetched list rows and its element row, and keep result for the filtered list. That way the input and the output of the loop can no longer be mistaken for each other.

Take a row whose field 5 holds "3", where entry 3 under its schema key carries the Email attribute. Today the loop parses 3, finds the flag and sets the local isEmail to true, so the row is added when IsEmail is true and dropped when it is false. With the new lines IsEmailRow returns true for the same row and the comparison with IsEmail gives the same two outcomes. If entry 3 lacks the attribute, both versions arrive at false, and the row is kept only when IsEmail is false.

Now take a row whose field 5 holds "abc". At present int.Parse throws a FormatException, which leaves Execute before the filtered list is complete. The extracted method makes the same call with the same CultureInfo.CurrentCulture, so the same exception surfaces at the same row. It is tempting to treat such a row as not an email, but that would change results silently, and it is a separate decision. I say in the method's summary that it throws, so the behaviour is documented where it happens.

The remark that MaxRows limits the rows fetched before this filter matters to anyone using the command, and inside the loop it is easy to miss. I move it to the summary of Execute and include SkipRows, since the summary already says both go unchanged to the inner find. For example, with MaxRows at 10 and ten rows fetched of which four are emails, a request for emails yields four rows, today and afterwards. The text only describes this; it does not alter it.

A test should pin the outcomes and not the new structure. A mixed set of rows run with IsEmail true and then false should split into two lists that do not overlap, together cover every row, and each keep the fetched order. A second case should check that a non-integer in field 5 still throws, and a third that fewer rows than MaxRows can come back when some are filtered out.

@@ -48,6 +48,17 @@
         /// </summary>
         sealed class FindTelephoneNumbersCommand : IFindTelephoneNumbersCommand
         {
+            /// <summary>
+            /// Field of a phone or email row whose value keys into the database schema.
+            /// </summary>
+            const int SchemaKeyFieldId = 4006;
+
+            /// <summary>
+            /// Field of a phone or email row that holds the index of an entry below that schema key,
+            /// as integer text in the current culture.
+            /// </summary>
+            const int EntryIndexFieldId = 5;
+
             #region Implementation of IInfoAreaCommand
 
             public int MaxRows { get; set; }
@@ -98,7 +109,9 @@
             /// <summary>
             /// Link, MaxRows, Filter and SkipRows go unchanged to the inner find command. When
             /// CompanyRelated is set, the company key is also enabled on the query root before the
-            /// command runs.
+            /// command runs. The rows it fetches are then narrowed to those for which IsEmailRow
+            /// agrees with IsEmail, so MaxRows and SkipRows apply to the rows before that narrowing,
+            /// not to the list returned.
             /// </summary>
             public IList<IBusinessObject> Execute()
             {
@@ -106,8 +119,8 @@
 
                 var cmd = InfoArea.CreateCommand<IFindCommand>()
                             .Select(
-                                4006,
-                                5,
+                                SchemaKeyFieldId,
+                                EntryIndexFieldId,
                                 6,
                                 7,
                                 8)
@@ -121,24 +134,13 @@
 
                 cmd.Execute();
 
-                var results = cmd.Results;
+                var rows = cmd.Results;
                 var schema = InfoArea.Services.Get<IDatabaseSchema>();
-                var result = new List<IBusinessObject>(results.Count);
-                foreach(var bo in results)
+                var result = new List<IBusinessObject>(rows.Count);
+                foreach (var row in rows)
                 {
-                    // The value of field 4006 keys into the schema, and field 5 is parsed as an
-                    // integer index into that field's entries. A value that is not an integer in
-                    // the current culture makes int.Parse throw.
-                    var fieldId = bo.Get(4006);
-                    var fieldEnumVal = int.Parse(bo.Get(5), CultureInfo.CurrentCulture);
-
-                    var isEmail = (schema[fieldId][fieldEnumVal].Attributes & FieldAttributes.Email) == FieldAttributes.Email;
-
-                    // With IsEmail false, a row whose schema entry carries FieldAttributes.Email
-                    // is dropped and any other row is kept. MaxRows therefore caps the rows
-                    // fetched before this filter, not the rows returned.
-                    if(IsEmail == isEmail)
-                        result.Add(bo);
+                    if (IsEmail == IsEmailRow(schema, row))
+                        result.Add(row);
                 }
 
                 // Results is set before PostExecute is raised, so handlers can read the filtered
@@ -148,6 +150,20 @@
                 PostExecute(this, EventArgs.Empty);
 
                 return Results;
+            }
+
+            /// <summary>
+            /// Tells whether a row counts as email: true when the schema entry it points at carries
+            /// FieldAttributes.Email, false when that entry does not. Throws when the index field
+            /// does not hold an integer in the current culture.
+            /// </summary>
+            static bool IsEmailRow(IDatabaseSchema schema, IBusinessObject row)
+            {
+                var fieldId = row.Get(SchemaKeyFieldId);
+                var entryIndex = int.Parse(row.Get(EntryIndexFieldId), CultureInfo.CurrentCulture);
+                var attributes = schema[fieldId][entryIndex].Attributes;
+
+                return (attributes & FieldAttributes.Email) == FieldAttributes.Email;
             }
 
             #endregion
